Mllqzb is meant to let the player pick up to three Status or Curse cards, and up to four only while it is upgraded. At present, once a copy has been upgraded, its limit of four sticks to that copy. If the upgrade is later taken away, the card still allows four picks and still starts its card text from four. The limit should always match the card's current upgrade state: three when not upgraded, four when upgraded, however often that state has changed. Cards that were never upgraded, and cards that are upgraded now, must behave as before.

The selection limit currently lives in a mutable instance field, _maxSelectCount, which starts at 3. OnUpgrade overwrites it with UpgradedMaxSelectCount, which is 4, and copies it into the MaxSelect variable. OnPlay then chooses between UpgradedMaxSelectCount and the field, depending on IsUpgraded. That choice looks as if it separates the two states, but the field has already been overwritten by the time it matters, so after an upgrade both branches give 4.

That is harmless as long as a card only ever goes from plain to upgraded. It goes wrong when the same instance becomes plain again. Nothing I see around the upgrade puts the field back, and the base class can hardly do so, because the field is private to this card. The energy cost goes through EnergyCost.UpgradeBy, so the game can probably undo that part itself. A downgraded copy would then have its normal cost back but keep the larger selection.

Take one copy that is upgraded and then loses the upgrade. With the present lines IsUpgraded is false, so OnPlay reads _maxSelectCount and gets 4, and with four Curses in hand the player can take all four. CanonicalVars reads the same field, so a MaxSelect variable rebuilt for that copy also starts at 4, and the text agrees with the wrong limit. With the new lines IsUpgraded is false, the limit is 3, and CanonicalVars supplies 3. For a copy that was never upgraded both versions give 3, and for one that is upgraded now both give 4.

The cure is to stop remembering the limit at all. The plain value becomes a constant, BaseMaxSelectCount, next to the upgraded one, and a small read-only property, MaxSelectCount, picks between them from IsUpgraded each time it is asked. With no stored copy there is nothing to go stale, and a second upgrade after a downgrade works without special handling. The other route would be to keep the field and reset it when the upgrade is removed. That needs a hook from the base class whose name and timing I would have to check, and it keeps two records of one fact that must be held in step.

I also consider having OnPlay read its limit from the MaxSelect variable, so that text and behaviour share one source. I prefer IsUpgraded, because the play rule then does not depend on when the variables are rebuilt, and OnPlay already consults IsUpgraded today. The variable remains what the card text uses, and OnUpgrade still sets it to 4, only now straight from the constant.

CanonicalVars should describe the plain card, so it takes BaseMaxSelectCount and not the property. OnUpgrade then raises the value, as it does now. This assumes the variables are not rebuilt on a card that stays upgraded without the upgrade being applied again. I think that holds, since the upgrade step is where the value is raised, but it deserves a quick look in the game. The displayed number after a downgrade likewise relies on the base class restoring the variables from CanonicalVars, which is probably what it does; the limit enforced in play does not rely on it.

Compatibility is not a worry. The field is private, the variable keeps the name MaxSelect, and the existing tests only create and play the card by its name, which still works. The comments that describe the field as the displayed limit, and the one in OnPlay that compares it with IsUpgraded, stop being true and have to be reworded along with the code.

A test should pin down the full round trip on a single instance: a limit of 3 when new, 4 after upgrading, 3 again after the upgrade is removed, and 4 after upgrading once more. It should offer at least four Status or Curse cards each time, because a smaller hand would hide the difference. Checking the MaxSelect value at the same four points would also confirm my assumption about how the variables are restored.

@@ -39,15 +39,18 @@
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = true;
 
+    /// <summary>未升级时最大可选牌数</summary>
+    private const int BaseMaxSelectCount = 3;
     /// <summary>升级后最大可选牌数</summary>
     private const int UpgradedMaxSelectCount = 4;
     /// <summary>数值转换倍率，可自行调整</summary>
     private const int NumbnessMultiplier = 5;
     /// <summary>
-    /// This is the displayed selection limit. OnUpgrade sets it and the MaxSelect variable to 4 so
-    /// the card text matches what OnPlay allows.
+    /// The selection limit OnPlay allows. It is worked out from the current upgrade state and never
+    /// stored, so a card that loses its upgrade goes back to the base limit. The card text shows
+    /// the MaxSelect variable, which OnUpgrade raises to the same upgraded value.
     /// </summary>
-    private int _maxSelectCount = 3;
+    private int MaxSelectCount => IsUpgraded ? UpgradedMaxSelectCount : BaseMaxSelectCount;
 
     public Mllqzb() : base(
         energyCost,
@@ -60,7 +63,8 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new IntVar("MaxSelect", _maxSelectCount),
+        // Always the value of the plain card; OnUpgrade raises it.
+        new IntVar("MaxSelect", BaseMaxSelectCount),
         new DynamicVar("EVREVEL-MLLQZB-MANA-REWARD", decimal.Zero).WithSharedTooltip("EVREVEL-MLLQZB-EXTRA", "static_hover_tips"),
     ];
 
@@ -140,9 +144,9 @@
         if (candidates.Count == 0)
             return;
 
-        // Uses IsUpgraded rather than the field. Both give 4 once upgraded, so the limit is 3
-        // before the upgrade and 4 after.
-        int maxSelect = IsUpgraded ? UpgradedMaxSelectCount : _maxSelectCount;
+        // The limit follows the upgrade state at the time of play: 4 while the card is upgraded,
+        // and 3 otherwise, even if it has been upgraded before.
+        int maxSelect = MaxSelectCount;
         // minSelect 0 lets the player confirm without picking anything, which leads to the early
         // return below.
         var prefs = new CardSelectorPrefs(
@@ -210,7 +214,8 @@
     protected override void OnUpgrade()
     {
         EnergyCost.UpgradeBy(-1);
-        _maxSelectCount = UpgradedMaxSelectCount;
-        DynamicVars["MaxSelect"].BaseValue = _maxSelectCount;
+        // Only the displayed value is set here. OnPlay takes its limit from MaxSelectCount, so
+        // nothing on the card has to be put back if the upgrade is removed.
+        DynamicVars["MaxSelect"].BaseValue = UpgradedMaxSelectCount;
     }
 }
